The report can only be looked at inside the program. The HTML always goes to a temporary file, and that file is deleted as soon as the report window closes. To keep a report, for example to attach it to a case file, the user has to copy it out of the temp folder while the window is still open. Add a simple way to keep the report: holding Shift while clicking the report button should ask where to save it. The report is still shown as usual, but the chosen file must stay after the window is closed. A normal click must behave exactly as it does now.

Today `_button_Click` always calls `Path.GetTempFileName()`. It writes the transformed HTML into that file through an `XmlTextWriter`, then wraps the path in a `ReportDocument` that is shown by an `HtmlForm`. `ReportDocument.Dispose` unconditionally calls `File.Delete(path)`. So the report's only file exists while the window is open, and the user has no supported way to keep it. Nothing is broken, but it is a real gap for a tool whose job is to produce a report.

I want a second way of running the tool without a new button or menu entry. The tool already has a single click handler, and `Control.ModifierKeys` is available from System.Windows.Forms, which the file already imports. A Shift-click is therefore the least intrusive trigger. It asks for a target file with a `SaveFileDialog`, writes the HTML there, shows it in the same `HtmlForm`, and leaves the file alone on dispose. A plain click keeps the temporary-file path unchanged.

I ask for the file before `Cursor.Current = Cursors.WaitCursor`, so the dialog does not appear with a busy cursor. If the user cancels, the handler simply returns. The `finally` block already resets the cursor on every exit path, so an early return there is safe. The teacher-mode check and the license check stay where they are, ahead of the dialog. A refused demo user is never asked for a file, and the license logic is untouched.

The dialog uses the localized lookup the file already relies on, `Language.languageGlobal.GetExpresion(key, default)`, for its title, with "Save report" as the default. I keep the filter a fixed "HTML" pattern rather than a translated string, because a translation could break the pipe-separated format. I set `OverwritePrompt`, `AddExtension` and `DefaultExt = "html"`, so a name typed without an extension still opens in a browser. The owner passed to `ShowDialog` is `documentControl.TopLevelControl as Form`, the same owner the report form gets. If that is null, the dialog just uses the active window.

Deletion has to become conditional, and that belongs in `ReportDocument`, because it owns the file's lifetime. I add a `bool` field, set from a new constructor that takes `deleteFile`. The existing two-argument constructor stays and forwards with `true`, so any other code that builds a `ReportDocument` keeps today's behaviour. In `Dispose` the event unsubscription is unchanged, and only `File.Delete(path)` is guarded by the flag. Errors are still logged and `base.Dispose()` still runs. I considered dropping the dispose-time delete and letting the click handler clean up, but the handler has no hook for when the form closes, so the flag is the natural place.

The local `tempPath` is no longer always temporary, so I rename it to `reportPath`. That affects the writer, the `ReportDocument` construction and the explorer fallback. The fallback keeps working for a saved file: if the form cannot be created, explorer opens the chosen file instead of the temp file. Several comments become false and need mending: the one above `GetTempFileName`, the one about closing the writer, the one on the explorer fallback, the one in `Dispose`, and the file header, which says the tree becomes "a temporary HTML file" that is deleted on dispose.

Take two examples. With no modifier held, a click creates something like a `.tmp` file in the temp folder. It fills the file with HTML, shows it, and deletes it when the form closes, exactly as now, because `keepFile` is false and the form gets `deleteFile` true. Now suppose Shift is held and the user picks `crash.html` in a documents folder. The HTML is written there, the form shows it, and after closing the form `crash.html` is still on disk, because the document was built with `deleteFile` false. If the user presses Cancel, nothing is built and the cursor stays at default.

There is one edge case I accept rather than solve. If the XSLT load or transform throws, the outer catch logs it, but the `XmlTextWriter` has already created the chosen file, so an empty or partial file remains. The temp-file path has the same leak today, so this is consistent, and the user picked that location anyway. Another edge case: holding Shift in teacher mode while a report form exists still returns early before any dialog, because that check comes first.

No other code should need to change. `Report` is constructed only with a `DocumentControl`, and its public overrides (`name`, `icon`, `hasControl` and the rest) are untouched. `ReportDocument` is a protected nested class, and its old constructor signature survives.

A test should check three things. A plain click still yields a `ReportDocument` whose dispose removes its file. A `ReportDocument` built with `deleteFile` false leaves its file in place after `Dispose` while still unsubscribing from `PostChange`, `PostDisposed` and `PostChangeLanguage`. Cancelling the save dialog produces no form and no file.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML Protocol tree describing the document's dynamic objects, their car or barrier
  * data, the active collisions and the global simulation settings. An XSLT stylesheet chosen by the
- * current language turns that tree into a temporary HTML file, which is then shown in an HtmlForm.
+ * current language turns that tree into an HTML file, which is then shown in an HtmlForm. The file
+ * is temporary, unless Shift is held while clicking, in which case the user chooses where to save it.
  * _button_Click creates the root and calls BuildXml, which fans out to the per-object builders and
  * to BuildCollisionsXml. Numbers are written with "f3", that is three decimals in the current
  * culture. ReportDocument ties the shown report to the document and language change events, and it
- * deletes the temporary file when disposed.
+ * deletes the temporary file when disposed, while a file chosen by the user is kept.
  */
 using System;
 using System.Text;
@@ -418,13 +419,32 @@
           MessageBox.Show(Language.languageGlobal.GetExpresion("demofunction", "This function is not available in demoversion!"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           return;
         }
+        // Holding Shift while clicking asks for a file to keep the report in. Cancelling the dialog
+        // builds no report.
+        string reportPath = null;
+        bool keepFile = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (keepFile)
+        {
+          using (SaveFileDialog dialog = new SaveFileDialog())
+          {
+            dialog.Title = Language.languageGlobal.GetExpresion("savereport", "Save report");
+            dialog.Filter = "HTML (*.html;*.htm)|*.html;*.htm|*.*|*.*";
+            dialog.DefaultExt = "html";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            if (dialog.ShowDialog(documentControl.TopLevelControl as Form) != DialogResult.OK)
+              return;
+            reportPath = dialog.FileName;
+          }
+        }
         Cursor.Current = Cursors.WaitCursor;
-        // GetTempFileName creates an empty temporary file. The writer below overwrites it with the
-        // transformed HTML.
-        string tempPath = Path.GetTempFileName();
+        // Without a chosen file GetTempFileName creates an empty temporary file. In both cases the
+        // writer below overwrites the file with the transformed HTML.
+        if (!keepFile)
+          reportPath = Path.GetTempFileName();
         XmlDocument xmlDoc = new XmlDocument();
         XslCompiledTransform xslTrans = new XslCompiledTransform();
-        XmlTextWriter writer = new XmlTextWriter(tempPath, Encoding.UTF8);
+        XmlTextWriter writer = new XmlTextWriter(reportPath, Encoding.UTF8);
         // The root element is an empty Protocol carrying the XML Schema namespace declarations;
         // BuildXml fills it.
         xmlDoc.LoadXml("<?xml version='1.0' encoding='utf-8' ?><Protocol xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'/>");
@@ -433,20 +453,21 @@
         // default, and is resolved against the executable's directory.
         xslTrans.Load(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), Language.languageGlobal.GetPath("report", @"lang/english/report.xslt")));
         xslTrans.Transform(xmlDoc.CreateNavigator(), writer);
-        // Closing the writer flushes the HTML to the temporary file before the form reads it.
+        // Closing the writer flushes the HTML to the report file before the form reads it.
         writer.Close();
         try
         {
-          HtmlForm reportForm = new HtmlForm(new ReportDocument(document, tempPath));
+          // Only a temporary file is deleted when the form's document is disposed.
+          HtmlForm reportForm = new HtmlForm(new ReportDocument(document, reportPath, !keepFile));
           reportForm.Owner = documentControl.TopLevelControl as Form;
           reportForm.Show();
         }
         catch (Exception ex)
         {
           Console.Error.WriteLine(ex);
-          // If the report form cannot be created, the temporary file is handed to explorer to open
+          // If the report form cannot be created, the report file is handed to explorer to open
           // it outside the program.
-          Process.Start("explorer", tempPath);
+          Process.Start("explorer", reportPath);
         }
       }
       catch (Exception ex)
@@ -469,18 +490,32 @@
       /// The reported document, whose events are watched for the lifetime of this object.
       /// </summary>
       private Document m_document;
+
+      /// <summary>
+      /// Whether the report file is deleted when this object is disposed.
+      /// </summary>
+      private bool m_deleteFile;
+
+      /// <summary>
+      /// Construct report document and build xml report document. The report file is deleted on dispose.
+      /// </summary>
+      /// <param name="document">Document to report.</param>
+      /// <param name="path">Path to save report file.</param>
+      public ReportDocument(Document document, string path) : this(document, path, true) { }
 
       /// <summary>
       /// Construct report document and build xml report document.
       /// </summary>
       /// <param name="document">Document to report.</param>
       /// <param name="path">Path to save report file.</param>
-      public ReportDocument(Document document, string path) : base(path)
+      /// <param name="deleteFile">Delete the report file on dispose.</param>
+      public ReportDocument(Document document, string path, bool deleteFile) : base(path)
       {
         // The assignment and the null check happen in one step, so a null document throws before
         // any event is subscribed.
         if ((m_document = document) == null)
           throw new ArgumentNullException("document", "document argument in ReportDocument constructor is null");
+        m_deleteFile = deleteFile;
         // Disposal of the document, any document change and any language change all lead to the
         // same handler.
         m_document.PostDisposed += new EventHandler(_document_Change);
@@ -500,9 +535,10 @@
           m_document.PostDisposed -= new EventHandler(_document_Change);
           m_document.PostChange -= new EventHandler(_document_Change);
           Language.languageGlobal.PostChangeLanguage -= new EventHandler(_document_Change);
-          // Deletes the temporary HTML file created in _button_Click. Errors here are logged and
-          // base.Dispose still runs.
-          File.Delete(path);
+          // Deletes the temporary HTML file created in _button_Click, but keeps a file the user
+          // chose to save. Errors here are logged and base.Dispose still runs.
+          if (m_deleteFile)
+            File.Delete(path);
         }
         catch (Exception ex)
         {
